Looking up the tax exemption detail for a given day does not always give the same answer. When two date ranges for the same library and code cover the day, either row may come back, so tax indicators can differ between identical lookups. The day is also written using the server's regional settings, so a non-Gregorian calendar searches the wrong year. Both single-row lookups should return the row that started most recently, or the one ending soonest if the starts are equal, whatever the regional settings. Listing all rows should stay as it is.

The two single-row lookups, Get and GetByLocation, both filter by library, code and a day, then hand back the first row through FirstOrDefault. Neither query says which row should come first. The comment in Get even admits it: with overlapping ranges, the result depends on the order in which the database returns the rows. For a lookup that supplies tax indicators, that is a defect rather than a curiosity, because the same arguments can lead to different tax treatment.

The second weakness sits in the date parameters. Both methods call effectiveDate.ToString("yyyyMMdd") without a format provider, so .NET uses the current culture, and with it that culture's calendar. The pattern looks fixed, but the year it prints is not. The filter then compares a year from one calendar with dates that are probably stored as ordinary Gregorian dates.

I treat these as one problem, because both break the same promise: a library, a code and a day should identify one answer. The first makes the answer depend on physical row order, the second on the settings of the thread that asks. Fixing only one of them would still leave a lookup whose result can change without any change in its arguments or in the table.

Take an overlap. Row A runs from 20240101 to 20241231 with its first tax indicator off, and row B, for the same library and code, runs from 20240301 to 20240331 with it on. For 15 March 2024 both rows pass the filter. Today Get returns A if the database yields A first and B if it yields B first. With a descending sort on effective_date, B leads because 20240301 is later than 20240101, so B is returned every time. For 15 April 2024 only A covers the day, and A is returned under either behaviour.

Preferring the latest start is the reading that best fits dated exemption rows. A row that begins later and overlaps an older one is most naturally a newer decision, or a temporary exception laid over a general rule. Choosing the oldest start would mean a newer row never took effect until the older one ran out. This is a rule I am choosing, not one the present lines state, so it deserves to be written down beside the sort order.

Equal starts need a second key. If one row runs from 20240101 to 20240630 and another from 20240101 to 20241231, sorting by start alone leaves the tie to the database again. Sorting expiration_date ascending picks the one ending on 20240630 for a day in March, as the narrower range, and the longer one takes over from July. If two rows share both dates, the order between them stays undefined. The table's key probably rules that out for one library and code, but that has to be checked, and no sort on dates could settle it.

Now the calendar. Under the Thai culture th-TH, the default calendar is the Buddhist one, so 15 March 2024 formats as 25670315 today. A row valid from 20240101 to 20241231 passes the check on its start but fails the one on its expiration, and the lookup yields null. A row with a very distant expiration could still match, perhaps wrongly. With CultureInfo.InvariantCulture the text is 20240315 on every machine and the row is found. Where the current culture already uses the Gregorian calendar, the bound text is the same as before.

I put that formatting into one small private helper, so Get and GetByLocation cannot drift apart. Binding a DateTime instead of text would be tempting, but it would bring the time of day into the comparison. A call at three in the afternoon on the last valid day could then miss a row whose expiration_date is stored as midnight. Keeping the yyyyMMdd text retains the whole-day meaning the lookups have now, and the parameters remain strings.

For the ordering, I prefer the query to sorting the list afterwards. The two columns are plain table columns, ORDER BY is ordinary SQL, and the rule stays next to the filter it completes. Sorting the mapped objects would work too, but it would rank values that have passed through the Safe getters rather than the stored ones. I also leave out a row limit such as TOP, since that ties the text to one database dialect, and a single library and code should rarely have many ranges covering one day.

GetByLocation currently assembles its own SELECT and repeats the choice between the injected client and a fresh one, which its own comment describes as the same as in Read. If I only appended a sort there, the ordering would be assembled in two places. Its condition is just a longer WHERE fragment, so it can go through Read like the others. The EXISTS check is kept in the fragment, it refers to the outer table by its full name, and Read selects from that table under the same name.

Read therefore needs to know about ordering, but it must not impose one. GetAll uses it as well, and a sort there would alter the order of the listing for no reason. I give Read a separate orderBy argument, with an empty string meaning none, the same convention it already has for where. GetAll passes both as empty, so its SQL text is what it is today. Hiding the sort at the end of the where text would be shorter, but it would make that argument's name untrue.

Failure behaviour should not move. GetByLocation wraps its read in a catch that merely rethrows, and Read does the same, so an exception still reaches the caller unchanged. An injected client is still used and left open, while one created for the call is still disposed by its using block. When nothing matches, FirstOrDefault still gives null. The public signatures stay put, which matters because the charge engine calls GetByLocation through the interface and builds this class both with and without a client.

A few comments would become false and have to follow: the overview that says GetByLocation writes its full query, the remark that the column list serves both SELECT statements, and the warning in Get about the missing ORDER BY. The note in GetAll should also say that its order is left to the database, so nobody assumes that the new rule covers the listing.

Tests probably need a database, since the rule lives in the SQL. They should store the overlapping pair A and B in both insertion orders and expect B for 15 March 2024 from both lookups, with a location link covering the day for GetByLocation. A pair with equal starts should yield the one that ends first. A run with the thread culture set to th-TH should find the same row as the invariant culture. The first and last day of a range should still match, and a day outside every range should still give null.

@@ -1,14 +1,15 @@
 /*
  * Reads tax exemption detail rows for a library and code from tax_exempt_loc_detail and turns each
- * row into a TaxExemptionLocationDetailData. Get and GetAll build only a WHERE fragment and pass
- * it to Read, which adds the shared SELECT and column list. GetByLocation writes its full query,
- * with an EXISTS check against tax_exempt_loc_xref. Every query ends in ExecuteRead, which streams
- * rows through FromReader. A DatabaseClient passed to the constructor is used for every call and
- * never disposed here; without one, each call opens and disposes its own client from
- * InstanceMgr.ProcessInstance.
+ * row into a TaxExemptionLocationDetailData. The public methods build only a WHERE fragment and
+ * pass it to Read, which adds the shared SELECT, the column list and, for the lookups by day, the
+ * ORDER BY that decides which of several overlapping rows wins. GetByLocation adds an EXISTS check
+ * against tax_exempt_loc_xref. Every query ends in ExecuteRead, which streams rows through
+ * FromReader. A DatabaseClient passed to the constructor is used for every call and never disposed
+ * here; without one, each call opens and disposes its own client from InstanceMgr.ProcessInstance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Linq;
 using System.Text;
@@ -29,7 +30,13 @@
         /// </summary>
         private DatabaseClient _dbClient;
         /// <summary>
-        /// Column list shared by both SELECT statements. Its leading and trailing spaces let it be
+        /// Sort order for the lookups by day, which return only the first row. When several ranges
+        /// cover the day, the one that started last wins, and of those with the same start, the one
+        /// that ends first.
+        /// </summary>
+        private const string LatestStartFirst = "effective_date DESC, expiration_date ASC";
+        /// <summary>
+        /// Column list for the SELECT built in Read. Its leading and trailing spaces let it be
         /// concatenated between SELECT and from without extra padding. FromReader looks columns up
         /// by name, so renaming one here must be matched there.
         /// </summary>
@@ -64,13 +71,16 @@
                             AND effective_date <= @expirationDate
                             AND expiration_date >= @effectiveDate";
 
-            // FirstOrDefault gives null when no row covers the day. No ORDER BY is added, so when
-            // ranges overlap, the row returned depends on the order the database returns them in.
-            return Read(where, new SmartParam[]{
+            string day = ToDayText(effectiveDate);
+
+            // FirstOrDefault gives null when no row covers the day. When ranges overlap,
+            // LatestStartFirst puts the row that started last at the front, so that one is
+            // returned.
+            return Read(where, LatestStartFirst, new SmartParam[]{
                                                             new SmartParam("@libraryId", libraryId),
                                                             new SmartParam("@cpt4CodeId", simCode),
-                                                            new SmartParam("@expirationDate", effectiveDate.ToString("yyyyMMdd")),
-                                                            new SmartParam("@effectiveDate", effectiveDate.ToString("yyyyMMdd"))}).FirstOrDefault();
+                                                            new SmartParam("@expirationDate", day),
+                                                            new SmartParam("@effectiveDate", day)}).FirstOrDefault();
         }
 
         /// <summary>
@@ -80,10 +90,9 @@
         /// </summary>
         public TaxExemptionLocationDetailData GetByLocation(Guid locationId, Guid libraryId, string simCode, DateTime effectiveDate)
         {
-            List<TaxExemptionLocationDetailData> list = new List<TaxExemptionLocationDetailData>();
-
-            string sql = @"SELECT " + ColumnNames + @" from tax_exempt_loc_detail 
-                        WHERE library_id = @libraryId
+            string day = ToDayText(effectiveDate);
+
+            string where = @" library_id = @libraryId
                             AND sim_code_id = @simCodeId
                             and @effectiveDate1 between effective_date and expiration_date
                             and exists (select * from  tax_exempt_loc_xref xref 
@@ -97,46 +106,38 @@
             SmartParam[] param = new SmartParam[]{  new SmartParam("@libraryId", libraryId), 
                                                     new SmartParam("@locationId", locationId), 
                                                     new SmartParam("@simCodeId", simCode), 
-                                                    new SmartParam("@effectiveDate1", effectiveDate.ToString("yyyyMMdd")), 
-                                                    new SmartParam("@effectiveDate2", effectiveDate.ToString("yyyyMMdd"))};
-
-            try
-            {
-                // Picks the client the same way Read does: a client created here is disposed when
-                // the using block ends, and the injected one is left open.
-                if (_dbClient == null)
-                {
-                    using (DatabaseClient client = new DatabaseClient(InstanceMgr.ProcessInstance))
-                    {
-                        list = ExecuteRead(list, sql, client, param);
-                    }
-                }
-                else
-                {
-                    list = ExecuteRead(list, sql, _dbClient, param);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            // Null when no detail row and location link both match.
-            return list.FirstOrDefault();
+                                                    new SmartParam("@effectiveDate1", day), 
+                                                    new SmartParam("@effectiveDate2", day)};
+
+            // Null when no detail row and location link both match. Overlapping detail rows are
+            // ranked by LatestStartFirst, as in Get.
+            return Read(where, LatestStartFirst, param).FirstOrDefault();
         }
 
         public IEnumerable<TaxExemptionLocationDetailData> GetAll()
         {
             // An empty where makes Read skip the WHERE clause, so every row in the table comes
-            // back.
-            return Read(string.Empty);
+            // back. The empty orderBy skips ORDER BY too, so their order is up to the database.
+            return Read(string.Empty, string.Empty);
         }
         #endregion
         #region Private Methods
         /// <summary>
-        /// Assembles SELECT, the column list and an optional WHERE. The where text is inserted as
-        /// given, and values reach the query only through the parameters array.
-        /// </summary>
-        private IEnumerable<TaxExemptionLocationDetailData> Read(string where, params SmartParam[] parameters)
+        /// Formats a day as yyyyMMdd for the date parameters. The invariant culture keeps the year
+        /// Gregorian; the current culture may use another calendar, and its years would not fit
+        /// the stored ranges. The time of day is dropped.
+        /// </summary>
+        private static string ToDayText(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Assembles SELECT, the column list, an optional WHERE and an optional ORDER BY. The where
+        /// and orderBy texts are inserted as given, and values reach the query only through the
+        /// parameters array.
+        /// </summary>
+        private IEnumerable<TaxExemptionLocationDetailData> Read(string where, string orderBy, params SmartParam[] parameters)
         {
             List<TaxExemptionLocationDetailData> list = new List<TaxExemptionLocationDetailData>();
 
@@ -145,6 +146,11 @@
             if (!string.IsNullOrEmpty(where))
             {
                 sql = sql + " WHERE " + where;
+            }
+
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql = sql + " ORDER BY " + orderBy;
             }
 
             try
